The rating drop-down in the document grid is awkward to drive. Only Up, Down and Enter do anything. Home, End, Page Up, Page Down and Escape are ignored, and there is no way to pick a rating straight from the keyboard.

A mouse click that misses every item still applies whatever rating was preselected, so the rating command runs even though the user chose nothing. The list does not follow the pointer. If the list is ever drawn with no item, it fails.

The drop-down should behave like a normal pick list. Keyboard users should be able to rate documents quickly with the number keys, and a stray click should not change anything.

Today the interaction with the rating cell is split between the nested RatingListBox and the renderer. The renderer's OnKeyDown computes a flag that requires the event to be unhandled, the list to be dropped down and no modifier keys to be held. Only inside that does it look at the key. Down and Up shift the index by one and mark the event handled. Return calls commitValue and returns without setting Handled. Any other key falls out of the switch with the index unchanged, so nothing happens. If the index did change, it is clamped to the range of Items and applied with SetSelected.

The list box itself overrides only OnDrawItem and OnMouseDown. OnMouseDown asks IndexFromPoint for the clicked item and selects it only when the result is not negative. It then casts the grid's CurrentCellRenderer to RatingDropDownRenderer and calls commitValue regardless of whether anything was hit.

commitValue maps the selected image back to a rating key. It looks up either the three-star or the two-star command, performs it on the grid and deactivates the current cell.

Several gaps follow from this. Clicking in the empty area of the list, or on its border, gives IndexFromPoint a result of -1. The preselected item, chosen in DropDownContainerShowingDropDown from the document's current rating or the positive default, is then committed. So a miss runs a rating command the user never asked for. The only way to leave without committing is whatever the base renderer does with Escape.

Beyond that, the key set is minimal. There is no Home or End and no paging. There is no direct choice either, although the list only ever holds the handful of images the cache provides, so "press the number of the rating you want" is the natural shortcut. The list also does not track the pointer, so the highlighted item does not follow the mouse the way a combo list normally does.

Drawing has its own weakness. OnDrawItem indexes the image cache with args.Index before it fills the background or checks anything. A list box can raise DrawItem with an index of -1 when it has nothing to show, which would throw here. Nothing marks the selected item except the background colour passed in, which is easy to miss against small images.

My plan is to keep all the decisions in the renderer, where commitValue already lives, and give the nested list box only thin event hooks. The key handling becomes a guard and two branches. The guard returns early if the event was handled, a modifier is held or rateBox is null.

When the list is not dropped down, a digit key between 1 and the item count selects that item and commits it at once. When the list is dropped down, Down and Up move by one, Home and End jump to the ends, and Page Down and Page Up move by a page. Return commits as before, still without setting Handled, so the base grid sees it as it does now. Escape cancels, and a digit picks and commits. Every navigation path goes through one private clamp-and-select helper instead of the inline clamping block.

The page size comes from the list's client height divided by its ItemHeight, and is never less than 1. It also falls back to 1 if the item height is not positive, so an empty image cache cannot divide by zero. The digit mapping accepts both the top-row keys D1 to D9 and NumPad1 to NumPad9. It subtracts the first key code to get a zero-based index and rejects anything at or beyond Items.Count. Subtracting two Keys values gives an int in C#, so no cast to the enum is needed.

Cancelling means deactivating the current cell without performing any command. That is the same call commitValue already ends with, minus the command lookup. I considered closing the popup through the drop-down container's own close API with a cancel type. But deactivating the cell is what the commit path already relies on to finish the interaction, so using the same call keeps the two endings symmetric and adds no new dependency. commitValue itself gains one guard: if nothing is selected, it cancels instead of passing a null item to FindKey.

In the list box, OnMouseDown now resolves the renderer first, with an as-cast instead of a hard cast. It then commits only when the click landed on an item and cancels otherwise. A new OnMouseMove calls the base handler and moves the selection to the item under the pointer when it differs from the current one, which gives hot tracking. OnDrawItem fills the background first and returns early for an index outside Items. Only then does it fetch and centre the image. For a selected item it also draws a focus rectangle with ControlPaint, which is plain Windows Forms.

I keep the item list, the image order and the mapping back through FindKey untouched. The showing logic that preselects the current rating is also unchanged. It still throws when no suitable index exists, which the new code does not touch.

One edge case concerns the digit keys while the list is closed. This path depends on rateBox already existing, and the list box is probably only created when the drop-down container is first initialised. If it is not there yet, the null guard simply ignores the key, and it works once the list has been built.

A second edge case is the modifier check. It now covers the closed state too, so Ctrl+1 and similar combinations still reach the rest of the application untouched. The Down/Up paths keep marking the event handled as they did, and the new navigation keys do the same. Keys the switch does not recognise and that are not valid digits still fall through unhandled, as today.

Here are some concrete cases, assuming three images in the cache and the second one preselected, so SelectedIndex is 1. Pressing End today hits no case, the index stays at 1 and nothing moves. With the new handling the index becomes 2 and the last item is selected.

Pressing Up twice from index 0 today gives -1, which the old block clamps to 0 and reselects. The helper also clamps -1 to 0 and, since 0 is already selected, does nothing further.

Clicking below the last item today yields -1 from IndexFromPoint, keeps index 1 and calls commitValue, which performs the command for that rating. With the change the same click cancels and performs no command.

Pressing 3 while the cell is current but closed today does nothing. Afterwards it selects index 2 and commits, exactly as if the user had opened the list and clicked the third image.

A test should pin the clamping at both ends, including Page Up from 0 and Page Down past the end. It should check that a miss-click performs no command, that digits beyond the item count are ignored, and that Return still leaves Handled false. It should also confirm that drawing with index -1 no longer throws.

@@ -27,27 +27,49 @@
 		protected override void OnDrawItem(DrawItemEventArgs args)
 		{
 			SolidBrush solidBrush = new SolidBrush(args.BackColor);
+			args.Graphics.FillRectangle(solidBrush, args.Bounds);
+			solidBrush.Dispose();
+			if (args.Index < 0 || args.Index >= this.Items.Count)
+			{
+				return;
+			}
 			Image image = (Image)ImageCache.GetInstance().Images[args.Index];
 			int x = args.Bounds.X + (args.Bounds.Width - image.Width) / 2;
 			int y = args.Bounds.Y;
-			args.Graphics.FillRectangle(solidBrush, args.Bounds);
-			solidBrush.Dispose();
 			args.Graphics.DrawImage(image, x, y, image.Width, image.Height);
+			if ((args.State & DrawItemState.Selected) == DrawItemState.Selected)
+			{
+				ControlPaint.DrawFocusRectangle(args.Graphics, args.Bounds);
+			}
 		}
 		protected override void OnMouseDown(MouseEventArgs args)
 		{
 			if (args.Button == MouseButtons.Left)
 			{
+				RatingDropDownRenderer currentCellRenderer = this.owner.Grid.CurrentCellRenderer as RatingDropDownRenderer;
+				if (currentCellRenderer == null)
+				{
+					return;
+				}
 				int clicked = this.IndexFromPoint(args.Location);
 				if (clicked >= 0)
 				{
 					this.SelectedIndex = clicked;
-				}
-				RatingDropDownRenderer currentCellRenderer = (RatingDropDownRenderer)this.owner.Grid.CurrentCellRenderer;
-				if (currentCellRenderer != null)
-				{
 					currentCellRenderer.commitValue();
 				}
+				else
+				{
+					currentCellRenderer.cancelValue();
+				}
+			}
+		}
+		protected override void OnMouseMove(MouseEventArgs args)
+		{
+			base.OnMouseMove(args);
+			int hovered = this.IndexFromPoint(args.Location);
+			if (hovered >= 0 && hovered != this.SelectedIndex)
+			{
+				this.SelectedIndex = hovered;
 			}
 		}
 	}
@@ -174,43 +196,69 @@
 	protected override void OnKeyDown(KeyEventArgs args)
 	{
 		base.OnKeyDown(args);
-		bool isNavigating = !args.Handled && this.IsDroppedDown && Control.ModifierKeys == Keys.None;
-		if (isNavigating)
-		{
-			int index = this.rateBox.SelectedIndex;
-			switch (args.KeyCode)
-			{
-			case Keys.Down:
-				index++;
+		if (args.Handled || Control.ModifierKeys != Keys.None || this.rateBox == null)
+		{
+			return;
+		}
+		if (!this.IsDroppedDown)
+		{
+			int quickIndex = this.getQuickPickIndex(args.KeyCode);
+			if (quickIndex >= 0)
+			{
 				args.Handled = true;
-				break;
-			case Keys.Up:
-				index--;
+				this.moveSelection(quickIndex);
+				this.commitValue();
+			}
+			return;
+		}
+		int index = this.rateBox.SelectedIndex;
+		switch (args.KeyCode)
+		{
+		case Keys.Down:
+			index++;
+			break;
+		case Keys.Up:
+			index--;
+			break;
+		case Keys.Home:
+			index = 0;
+			break;
+		case Keys.End:
+			index = this.rateBox.Items.Count - 1;
+			break;
+		case Keys.PageDown:
+			index += this.getPageSize();
+			break;
+		case Keys.PageUp:
+			index -= this.getPageSize();
+			break;
+		case Keys.Return:
+			this.commitValue();
+			return;
+		case Keys.Escape:
+			args.Handled = true;
+			this.cancelValue();
+			return;
+		default:
+			int pickedIndex = this.getQuickPickIndex(args.KeyCode);
+			if (pickedIndex >= 0)
+			{
 				args.Handled = true;
-				break;
-			case Keys.Return:
+				this.moveSelection(pickedIndex);
 				this.commitValue();
-				return;
-			}
-			if (index != this.rateBox.SelectedIndex)
-			{
-				if (index >= this.rateBox.Items.Count)
-				{
-					index = this.rateBox.Items.Count - 1;
-				}
-				else
-				{
-					if (index < 0)
-					{
-						index = 0;
-					}
-				}
-				this.rateBox.SetSelected(index, true);
-			}
-		}
+			}
+			return;
+		}
+		args.Handled = true;
+		this.moveSelection(index);
 	}
 	private void commitValue()
 	{
+		if (this.rateBox.SelectedIndex < 0)
+		{
+			this.cancelValue();
+			return;
+		}
 		int rating = ImageCache.GetInstance().FindKey((Image)this.rateBox.SelectedItem);
 		RatingCommand actionBase = null;
 		if (rating == DocumentRatingConsts.NEGATIVE_RATING)
@@ -226,6 +274,56 @@
 			actionBase.Perform(base.Grid);
 		}
 		base.CurrentCell.Deactivate(true);
+	}
+	private void cancelValue()
+	{
+		base.CurrentCell.Deactivate(true);
+	}
+	private void moveSelection(int index)
+	{
+		int count = this.rateBox.Items.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		if (index >= count)
+		{
+			index = count - 1;
+		}
+		else if (index < 0)
+		{
+			index = 0;
+		}
+		if (index != this.rateBox.SelectedIndex)
+		{
+			this.rateBox.SetSelected(index, true);
+		}
+	}
+	private int getPageSize()
+	{
+		int itemHeight = this.rateBox.ItemHeight;
+		if (itemHeight <= 0)
+		{
+			return 1;
+		}
+		return Math.Max(1, this.rateBox.ClientSize.Height / itemHeight);
+	}
+	private int getQuickPickIndex(Keys keyCode)
+	{
+		int number = -1;
+		if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+		{
+			number = keyCode - Keys.D1;
+		}
+		else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+		{
+			number = keyCode - Keys.NumPad1;
+		}
+		if (number < 0 || number >= this.rateBox.Items.Count)
+		{
+			return -1;
+		}
+		return number;
 	}
 }
 
